The side tab button looks exactly the same whether it is hovered or selected, and its highlight colours are fixed in the code. Users therefore cannot tell the open tab from the one merely under the pointer, and a form cannot give a button its own highlight.

Let each button have its own caption/strip colour and background for the selected look and for the hover look, settable in the designer as well as from code. With distinct looks, a selected button should not be left showing the hover one after the pointer leaves. Buttons that set nothing must look as they do today.

SetBtnState has three cases, but only two looks come out of it. The Selected and Over cases assign the same three values: a white BackColor, and Color.FromArgb(52, 133, 249) for both the labLine strip and the labText caption. A user who moves the pointer across a column of these buttons sees every hovered one take on the appearance of the selected one. The enum already separates the two states, so the missing piece is a way to give them different colours.

The cause is that the colours are literals inside the switch. A form that wants another accent, or a softer hover, has nothing to set. It could assign BackColor from outside, but the next SetBtnState call from a mouse handler would overwrite it. The colours therefore have to be held by the control and read each time SetBtnState runs.

I want four settings: SelectedColor and SelectedBackColor for the selected look, and HoverColor and HoverBackColor for the hover look. One accent colour per look is enough, because the strip and the caption already share one value in both highlighted cases. The Leave case keeps its own literals, since the need concerns only the two highlighted looks.

All four settings start as Color.Empty, which means "not set". An unset selected colour falls back to the present blue or white, and an unset hover colour falls back to whatever the selected look uses. That order matters: a form that only changes the accent sets SelectedColor once, and hover follows it. If hover fell back directly to the built-in blue, changing one value would produce a mismatched pair that nobody asked for.

I considered simply choosing a different hard-coded colour for Over. That would separate the two looks, but it would also change every existing button without asking, and it would still leave no choice to the form. Existing forms construct these buttons and set only BtnState, CtrlImage, MemoText and the click event, so they have to get today's colours with no extra lines.

Using Color.Empty as the default also suits the designer. DefaultValue(typeof(Color), "") converts to Color.Empty, so an untouched property is not written into the form's generated code, and clearing a value returns the button to the fallback. A default of white would be awkward here, because Color.White and Color.FromArgb(255, 255, 255) do not compare equal even though they paint the same pixels.

Once the looks can differ, the mouse handlers need attention. CtrlRightBtn_MouseLeave does nothing at all when BtnState is Selected. Today that is harmless, because the Over colours left behind match the Selected ones. With a separate hover colour, the selected button would stay in the hover look after the pointer has gone. The handler therefore has to apply the Selected look explicitly in that branch.

CtrlRightBtn_MouseEnter has the matching problem, since it always applies Over. Hovering the tab that is already selected would make it look unselected, which defeats the purpose of telling the two apart. I make it apply Selected when BtnState is Selected, and Over otherwise. With no colours set, both choices paint the same values, so existing forms see no difference.

The MouseEnter check does not make the MouseLeave repaint redundant. During a click, the pointer has already entered and the button shows Over. If the form then assigns BtnState = Selected without calling SetBtnState, as one existing form does for btnFill, the button stays in the hover look until the next mouse event. Leaving then settles it into the selected look, and a form that wants this at once can call SetBtnState(Selected) itself.

I could have made the BtnState setter repaint, but I leave it alone. Forms assign BtnState and call SetBtnState as separate steps, and some of them probably rely on the assignment having no visible effect. Turning a plain stored value into one that recolours the control is a change of behaviour that this feature does not need.

A colour assigned while the button is already highlighted should show immediately. BtnState cannot say which look is on screen, because hovering never writes Over into it. So SetBtnState records its argument in shownState, and a small helper, RefreshHighlight, reapplies that state after a colour changes. When shownState is Leave the helper does nothing, because the resting look uses none of the new colours. Setting them during form construction therefore only stores them and leaves a resting button's BackColor untouched.

Take a button with nothing set and BtnState equal to Leave. Entering it gives a white background and a (52, 133, 249) accent under the present lines. Under the new lines hoverColor is empty, selectedColor is empty too, and the result is the same blue on white. Leaving it gives the (244, 247, 250) background and the DarkGray strip in both cases.

Now take a button with HoverColor set to Color.Orange, where the form assigns BtnState = Selected during the click. On entry the caption and strip turn orange while the background stays white. When the pointer leaves, the new branch paints the (52, 133, 249) accent. If the handler kept its present condition alone, the accent would stay orange. If SelectedColor were Color.Green and HoverColor unset, both looks would use green.

Tests should pin the unset case first, checking that Selected and Over both give the present blue and white. They should then cover the fallback from hover to selected, a distinct hover colour, and entering and leaving a button whose BtnState is Selected. A last pair should assign a colour while the button is highlighted and while it is at rest, expecting an immediate recolour in the first case and no change in the second. The comment in SetBtnState that calls the Selected and Over colours identical also has to be rewritten, since that is now only the default.

@@ -3,9 +3,11 @@
  * coloured strip along its right edge. Clicks and mouse enter or leave on the control, the label
  * or the hidden image all go to the same handlers, so the whole area acts as one button. Hovering
  * anywhere highlights it, and clicking anywhere raises OnCtrlClickEvent. Setting MemoText resizes
- * both the label and the control to fit the vertical text.
+ * both the label and the control to fit the vertical text. The colours of the selected and hover
+ * looks can be set per button; unset colours use the built-in blue on white.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -25,6 +27,19 @@
 
         private Color fontColor;
         private string memotext = "";
+
+        // Built-in highlight, used when a button sets no colours of its own.
+        private static readonly Color DefaultAccentColor = Color.FromArgb(52, 133, 249);
+        private static readonly Color DefaultHighlightBackColor = Color.FromArgb(255, 255, 255);
+
+        // Color.Empty means "not set" for each of these.
+        private Color selectedColor = Color.Empty;
+        private Color selectedBackColor = Color.Empty;
+        private Color hoverColor = Color.Empty;
+        private Color hoverBackColor = Color.Empty;
+
+        // The look last applied by SetBtnState. It can differ from BtnState, e.g. while hovering.
+        private BtnSelectedState shownState = BtnSelectedState.Leave;
 
         public string MemoText
         {
@@ -56,6 +71,62 @@
         /// </summary>
         public BtnSelectedState BtnState { get; set; } = BtnSelectedState.Leave;
 
+        /// <summary>
+        /// 选中状态的文字和边线颜色，未设置时使用默认蓝色
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "")]
+        public Color SelectedColor
+        {
+            get { return selectedColor; }
+            set
+            {
+                selectedColor = value;
+                RefreshHighlight();
+            }
+        }
+
+        /// <summary>
+        /// 选中状态的背景颜色，未设置时使用白色
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "")]
+        public Color SelectedBackColor
+        {
+            get { return selectedBackColor; }
+            set
+            {
+                selectedBackColor = value;
+                RefreshHighlight();
+            }
+        }
+
+        /// <summary>
+        /// 悬浮状态的文字和边线颜色，未设置时与选中状态相同
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "")]
+        public Color HoverColor
+        {
+            get { return hoverColor; }
+            set
+            {
+                hoverColor = value;
+                RefreshHighlight();
+            }
+        }
+
+        /// <summary>
+        /// 悬浮状态的背景颜色，未设置时与选中状态相同
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "")]
+        public Color HoverBackColor
+        {
+            get { return hoverBackColor; }
+            set
+            {
+                hoverBackColor = value;
+                RefreshHighlight();
+            }
+        }
+
         public delegate void OnCtrlClick();
 
         public event OnCtrlClick OnCtrlClickEvent = null;
@@ -93,7 +164,8 @@
         /// <param name="e"></param>
         private void CtrlRightBtn_MouseEnter(object sender, EventArgs e)
         {
-            SetBtnState(BtnSelectedState.Over);
+            // A selected button keeps its selected look under the pointer.
+            SetBtnState(BtnState == BtnSelectedState.Selected ? BtnSelectedState.Selected : BtnSelectedState.Over);
         }
 
         /// <summary>
@@ -104,9 +176,13 @@
         /// <param name="e"></param>
         private void CtrlRightBtn_MouseLeave(object sender, EventArgs e)
         {
-            // A button whose stored state is Selected keeps its highlight when the mouse leaves.
-            // Any other button reverts to the normal colours.
-            if (BtnState != BtnSelectedState.Selected)
+            // A button whose stored state is Selected shows the selected look when the mouse leaves,
+            // even if it was selected while hovered. Any other button reverts to the normal colours.
+            if (BtnState == BtnSelectedState.Selected)
+            {
+                SetBtnState(BtnSelectedState.Selected);
+            }
+            else
             {
                 SetBtnState(BtnSelectedState.Leave);
                 BtnState = BtnSelectedState.Leave;
@@ -120,20 +196,21 @@
         /// <param name="state"></param>
         public void SetBtnState(BtnSelectedState state)
         {
-            // This only recolours the control and does not update BtnState. Selected and Over use
-            // identical colours, and Leave restores the designer's default background.
+            // This only recolours the control and does not update BtnState. Over uses the Selected
+            // colours unless hover colours are set, and Leave restores the designer's default
+            // background.
+            shownState = state;
+            Color accent = ColorOr(selectedColor, DefaultAccentColor);
+            Color back = ColorOr(selectedBackColor, DefaultHighlightBackColor);
+
             switch (state)
             {
                 case BtnSelectedState.Selected:
-                    this.BackColor = Color.FromArgb(255, 255, 255);
-                    this.labLine.BackColor = Color.FromArgb(52, 133, 249);
-                    this.labText.ForeColor = Color.FromArgb(52, 133, 249);
+                    SetHighlight(back, accent);
                     break;
 
                 case BtnSelectedState.Over:
-                    this.BackColor = Color.FromArgb(255, 255, 255);
-                    this.labLine.BackColor = Color.FromArgb(52, 133, 249);
-                    this.labText.ForeColor = Color.FromArgb(52, 133, 249);
+                    SetHighlight(ColorOr(hoverBackColor, back), ColorOr(hoverColor, accent));
                     break;
 
                 case BtnSelectedState.Leave:
@@ -142,6 +219,27 @@
                     this.labText.ForeColor = Color.FromArgb(51, 51, 51);
                     break;
             }
+        }
+
+        private void SetHighlight(Color backColor, Color accentColor)
+        {
+            this.BackColor = backColor;
+            this.labLine.BackColor = accentColor;
+            this.labText.ForeColor = accentColor;
+        }
+
+        private void RefreshHighlight()
+        {
+            // The resting look uses none of the highlight colours, so it is left alone.
+            if (shownState != BtnSelectedState.Leave)
+            {
+                SetBtnState(shownState);
+            }
+        }
+
+        private static Color ColorOr(Color color, Color fallback)
+        {
+            return color.IsEmpty ? fallback : color;
         }
 
         /// <summary>
